Every extra skill has the same short 0.2 second pause after use, whatever the skill is. Beyond its price, nothing stops a player from repeating a powerful skill almost at once, and designers cannot slow down one skill without touching the others.

We want designers to be able to give individual skills their own waiting time on the player's component. While a skill is waiting, activating it should fail and cost nothing, and other skills should stay usable. The wait should stand still during pauses, and the UI should be able to read how much is left. Skills with no waiting time set must behave as today.

The only brake on repeated use today is the action cooldown. It is a single value, actionExecutionCooldown, fixed at 0.2f, and a successful ActivateSkill copies it into actionExecutionCooldownCounter and sets actionExecuted. Neither the flag nor the counter records which skill was used, so the brake is the same for the cheapest skill and the strongest one.

That makes cost the only balancing tool per skill. The id reaches ActivateSkill and is used to look up a scrap price and a stamina price, but nothing remembers it afterwards. A skill whose strength comes from what it spawns can be bought again as soon as the player can afford it, and a skill that costs little has practically no limit. I want a wait that belongs to the skill id.

Raising the shared 0.2 seconds would be the smallest move, but it is the wrong one. It would hold back every skill equally, and the character state code also reads actionExecuted before it reacts to the tower input and before it leaves skills mode, so a longer shared value would make the controls feel stuck. The action cooldown is there to separate presses, and I leave it with that job.

I therefore keep two separate things: a public list of waiting times that a designer fills in, and a private list of the waits currently running. The public one, skillCooldowns, holds an id and a number of seconds per entry and is serializable, so it can be edited on the component. It starts empty, which means an existing player prefab gets no waits until someone enters them.

The waiting times could arguably live beside the prices in ExtraSkillsDatabase, since that is where the prices are looked up. That would need a new lookup there and probably new data for every skill. Keeping the setting on the component that enforces it is self-contained, and it also lets two characters have different waits for the same skill. If the database later becomes the better home, only GetSkillCooldown has to change.

For the running waits I considered storing an end time from Time.time. The trouble is pauses: the comment in Update says that the early return freezes the action cooldown during any pause, and an absolute end time would keep approaching during a pause that does not stop scaled time. Counting down with Time.deltaTime after that early return gives the skill waits the same treatment as the action cooldown, so TickSkillCooldowns is called right before the actionExecuted block.

A dictionary from id to remaining seconds looks natural, but changing its values while enumerating it can throw on older runtimes, and it would need a second collection to work around that. A small list of RunningCooldown objects can be walked backwards, reduced in place and trimmed as entries reach zero. The number of skills on cooldown at once is small, so a linear search by id is cheap enough.

The refusal belongs at the very top of ActivateSkill, before the price lookups. The existing comment promises that a false return costs nothing, and checking the wait first keeps that promise without any refund. The wait itself begins at the end, next to the line that starts the action cooldown, after the skill object has been spawned. A call refused for lack of stamina never gets that far, so it does not start a wait.

Take a skill with an entry of 8 seconds, used once and then requested again one second of unpaused play later. Under the present lines the second call goes straight to the prices, and if the player can pay, another object is spawned and the result is true. Under the new lines GetSkillCooldownRemaining gives about 7, so the call returns false before any price is read. Once the full 8 seconds have been counted down, the entry is gone and the skill goes through again.

Now take a skill with no entry. GetSkillCooldown falls through its loop and returns 0, StartSkillCooldown sees a value that is not above zero and adds nothing, and the next call finds 0 remaining. Such a skill gets exactly the 0.2 second action cooldown it has now. An entry with 0 or a negative number ends up the same way, so a mistyped value cannot lock a skill.

Two entries for the same id are possible in a hand-edited list. The search returns the first match, and I say so in the comment on the field so that the result is not a surprise. Because a running skill is refused before it can be started again, there should be only one running entry per id, and the query does not need to choose between several.

The UI calls ActivateSkill with the chosen id and does not use the returned value on that line, so a refused press would simply do nothing on screen. That is tolerable at first, since nothing has a wait until a designer sets one, but the player deserves a hint eventually. GetSkillCooldownRemaining is public for that purpose: it gives the seconds left, or 0 when the skill is ready, and the options display can use it when someone works on that screen.

The waits live on the component, so each player character has its own and they vanish with it. I deliberately do not clear them on a switch between combat and skills mode, because leaving and reopening the options would otherwise be a free way around the wait. The comments that describe the cooldown, in the header, in the pause branch and on ActivateSkill, need to mention the second kind as well, or they would become incomplete.

A test should give one skill a wait, activate it, and check that an immediate second call returns false, leaves stamina and scrap alone and spawns no further child, while a different skill still succeeds. It should check that the remaining time falls as frames pass and holds still while the game is paused, and that the skill works again afterwards. One case with an empty list should pin down that repeated activation still returns true when the costs can be paid.

@@ -3,8 +3,10 @@
  * fills unset references from its own GameObject before registering the controlling player with
  * ExtraSkillsUI. The two switch methods flip the combat and skills flags and hide or show the
  * skill options. ActivateSkill pays a skill's costs, spawns its object and starts a short
- * cooldown, which Update counts down before clearing actionExecuted.
+ * cooldown, which Update counts down before clearing actionExecuted. Skills listed in
+ * skillCooldowns also get a wait of their own, during which ActivateSkill refuses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,31 @@
     public float switchTransitionTime;
     private float switchTransitionTimeCounter;
 
+    /// <summary>
+    /// How many seconds one skill has to wait after it was used.
+    /// </summary>
+    [System.Serializable]
+    public class SkillCooldown
+    {
+        public ExtraSkillId id;
+        public float seconds;
+    }
+
+    private class RunningCooldown
+    {
+        public ExtraSkillId id;
+        public float remaining;
+    }
+
+    /// <summary>
+    /// Skills without an entry, or with 0 seconds or less, have no wait of their own. If a skill is
+    /// entered twice, the first entry counts.
+    /// </summary>
+    public List<SkillCooldown> skillCooldowns = new List<SkillCooldown>();
+
+    // Holds only skills that are still waiting; finished entries are removed.
+    private readonly List<RunningCooldown> runningCooldowns = new List<RunningCooldown>();
+
     private void Awake()
     {
         instance = this;
@@ -61,7 +88,7 @@
         GeneralGameController.instance.IsRealTimePause())
         {
             // During any pause outside combat mode the character's current attack object is
-            // destroyed, and the early return freezes the action cooldown.
+            // destroyed, and the early return freezes the action cooldown and the skill cooldowns.
             if (inCombatMode == false)
             {
                 if (characterBehaviour.currentAttack != null)
@@ -76,6 +103,8 @@
 
 
 
+        TickSkillCooldowns();
+
         if (actionExecuted)
         {
             actionExecutionCooldownCounter -= Time.deltaTime;
@@ -109,6 +138,59 @@
         ExtraSkillsUI.instance.ShowOptions(coordInGrid, pos, signature.faction);
     }
 
+    /// <summary>
+    /// Seconds until the skill can be activated again, or 0 when it is not waiting.
+    /// </summary>
+    public float GetSkillCooldownRemaining(ExtraSkillId id)
+    {
+        for (int i = 0; i < runningCooldowns.Count; i++)
+        {
+            if (runningCooldowns[i].id == id)
+            {
+                return runningCooldowns[i].remaining;
+            }
+        }
+
+        return 0;
+    }
+
+    private float GetSkillCooldown(ExtraSkillId id)
+    {
+        for (int i = 0; i < skillCooldowns.Count; i++)
+        {
+            if (skillCooldowns[i].id == id)
+            {
+                return skillCooldowns[i].seconds;
+            }
+        }
+
+        return 0;
+    }
+
+    private void StartSkillCooldown(ExtraSkillId id)
+    {
+        float seconds = GetSkillCooldown(id);
+
+        if (seconds > 0)
+        {
+            runningCooldowns.Add(new RunningCooldown { id = id, remaining = seconds });
+        }
+    }
+
+    private void TickSkillCooldowns()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = runningCooldowns.Count - 1; i >= 0; i--)
+        {
+            runningCooldowns[i].remaining -= Time.deltaTime;
+
+            if (runningCooldowns[i].remaining <= 0)
+            {
+                runningCooldowns.RemoveAt(i);
+            }
+        }
+    }
+
     private bool fullSkillMode = false;
 
     private float actionExecutionCooldown = 0.2f;
@@ -118,9 +200,16 @@
     /// <summary>
     /// Scrap is charged only once the stamina check has passed, so a false return costs nothing. A
     /// stamina cost of -1 drains all stamina, and returning true starts a 0.2 s action cooldown.
+    /// A skill still waiting on its own cooldown is refused before its costs are looked up, and
+    /// returning true starts that cooldown too if the skill has one in skillCooldowns.
     /// </summary>
     public bool ActivateSkill(ExtraSkillId id)
     {
+        if (GetSkillCooldownRemaining(id) > 0)
+        {
+            return false;
+        }
+
         int cost = ExtraSkillsDatabase.instance.GetSkillInitialScrap(id);
         float staminaCost = ExtraSkillsDatabase.instance.GetSkillInitialStamina(id);
 
@@ -152,6 +241,7 @@
 
         actionExecuted = true;
         actionExecutionCooldownCounter = actionExecutionCooldown;
+        StartSkillCooldown(id);
         return true;
     }
 }
